The tip card on the landing screen picks one random hint from the bundled hints file when the page is built. After that it never changes: every time the user returns to the landing screen they see the same hint until the page is created again, which usually means restarting the app. Hints should rotate instead. Each time the landing screen is shown again, a different hint should appear, and it should not repeat the one just shown when the package has more than one. Nothing else about loading hints should change, including how a missing or unreadable hints file is handled.

Today the constructor opens the password-protected `hints.json` entry and parses it into a `HintsPackage`. If `data.items.Count > 0`, it picks one item with a fresh `new System.Random()` and writes `hintAuthor` and `hintText`. The parsed package is a local variable, so it is dropped once the constructor ends. `OnAppearing` runs on every showing of the page and recomputes the stats and the continue card, but it never touches the hint. The hint therefore stays fixed for the lifetime of the page instance. The landing page is probably long-lived inside the menu, so that can be the whole session.

To rotate the hint I need the parsed package to outlive the constructor. I will keep it in an instance field, together with the index of the hint currently shown. The random pick moves into one private method that both the constructor and `OnAppearing` call. That gives a single place that sets `hintAuthor` and `hintText`. Both setters already raise `OnPropertyChanged`, so a pick made after `BindingContext` is assigned reaches the view without further work.

I want to keep the existing failure behaviour exactly. If the entry is missing, both fields stay null. If extraction or parsing throws, the catch sets both to empty strings. A package whose `items` is null throws on `data.items.Count` and also lands in that catch. So I leave the `data.items.Count > 0` check in the constructor as it is, and only inside it do I store the package and call the new method. The method then only needs to return when no package is stored. An empty, null or unreadable package therefore never reaches it, and later appearances leave the null or empty hint alone.

On the first appearance I do not want to replace the hint the constructor just picked. The constructor runs right before the page is shown, and two picks in a row would waste a random draw for nothing. The static `IsAppearedOnce` does not help here because it is shared across all instances. A second landing page would then rotate on its very first appearance. So I add a per-instance flag instead. `OnAppearing` picks a new hint only if this instance has appeared before, and then sets the flag. I also skip the pick while `showHints` is false, because a hidden card needs no new text. Reading that property just returns `Prefs.showLandingHints`.

To avoid showing the same hint twice in a row, I draw from one fewer slot and step over the current index. When `hintIndex` is still -1 (nothing shown yet), or there are fewer than two items, the draw is over the full range 0 to Count-1, as before. Otherwise the draw is `Next(0, count - 1)`, and any result at or above the current index is incremented. For example, with three hints and the middle one (index 1) on screen, the draw yields 0 or 1. A 0 stays 0 and a 1 becomes 2, so both other hints are equally likely and index 1 never repeats. With a single hint the full-range draw always returns 0, so the card simply keeps showing it.

I replace the per-call `new System.Random()` with one static `Random`. A new instance created on every appearance could be seeded from the clock. Instances created close together might then produce the same sequence, which would undercut the rotation. A single shared generator avoids that, and the page uses it only on the UI thread.

Under the current lines, a user who opens the landing screen, moves to another page and comes back sees exactly the same hint text and author. Under the new lines, with a package of three hints, the second appearance shows one of the two others. A third appearance can return to the first hint but never repeats the second. With the hints file absent, every appearance still shows null fields. With a corrupt file, every appearance still shows empty strings.

A test should pin down four things. Consecutive picks never repeat when there are two or more items. The first appearance keeps the constructor's hint. Null and empty hint fields survive later appearances unchanged. Hidden hints are not rotated. The comment in the constructor that explains the null and empty-string outcomes moves next to the stored package, because that is still where those outcomes are decided. The comment about the exclusive upper bound moves into the new method together with the draw.

@@ -43,6 +43,25 @@
         /// </summary>
         private bool isWaitClickBusy;
 
+        /// <summary>
+        /// Hints read in the constructor, kept so that later appearances can show another one;
+        /// stays null when the hints entry is missing, unreadable or empty.
+        /// </summary>
+        private HintsPackage hintsPackage;
+
+        /// <summary>
+        /// Index of the hint on screen, or -1 before the first pick.
+        /// </summary>
+        private int hintIndex = -1;
+
+        /// <summary>
+        /// Per instance, unlike IsAppearedOnce: the hint rotates only after this page has appeared
+        /// once, so the first appearance keeps the hint picked in the constructor.
+        /// </summary>
+        private bool hasAppeared;
+
+        private static readonly System.Random hintRandom = new System.Random();
+
         private string m_databaseName;
         public string databaseName {
             get { return m_databaseName; }
@@ -405,6 +424,12 @@
 
             if (!IsAppearedOnce)
                 IsAppearedOnce = true;
+
+            // Every later appearance of this page shows another hint while hints are visible.
+            if (hasAppeared && showHints)
+                PickRandomHint();
+
+            hasAppeared = true;
 
             // Integer division splits the stored seconds, for example 3725 s gives h = 1 and m =
             // 2; when h is 0 the hours part of the format becomes an empty string.
@@ -648,12 +673,11 @@
 
                     if (data.items.Count > 0)
                     {
-                        // Random.Next has an exclusive upper bound, so any index from 0 to Count-1
-                        // can be picked. If the entry is missing, both hint fields stay null; if
-                        // reading fails, both become empty strings.
-                        var randomItem = data.items[new System.Random().Next(0, data.items.Count)];
-                        hintAuthor = randomItem.author;
-                        hintText = randomItem.text;
+                        // The package is kept so that later appearances can rotate the hint. If
+                        // the entry is missing, both hint fields stay null; if reading fails, both
+                        // become empty strings.
+                        hintsPackage = data;
+                        PickRandomHint();
                     }
                 }
 
@@ -689,6 +713,36 @@
             Prefs.onShowLandingHintsChanged -= Prefs_onShowLandingHintsChanged;
             Prefs.onDatabaseChanged -= UpdateDatabaseName;
             Prefs.onLastQuestionIdChanged -= OnLastQuestionChanged;
+        }
+
+        /// <summary>
+        /// Shows a random hint from the stored package; does nothing when no package was stored.
+        /// </summary>
+        private void PickRandomHint()
+        {
+            if (hintsPackage == null)
+                return;
+
+            var count = hintsPackage.items.Count;
+            int index;
+
+            // Random.Next has an exclusive upper bound. The first pick can land on any index from
+            // 0 to Count-1; later picks draw one slot fewer and step over the hint on screen, so
+            // it never repeats when another one exists.
+            if (hintIndex < 0 || count < 2)
+                index = hintRandom.Next(0, count);
+            else
+            {
+                index = hintRandom.Next(0, count - 1);
+
+                if (index >= hintIndex)
+                    index++;
+            }
+
+            hintIndex = index;
+            var randomItem = hintsPackage.items[index];
+            hintAuthor = randomItem.author;
+            hintText = randomItem.text;
         }
 
         private void Prefs_onShowLandingHintsChanged()
